The logger registry is keyed by name, yet it only ever holds the one logger under SystemNetLogger. Any other name looks up as null, so a second component cannot have its own CSV file. Let the program add loggers by name through SystemLoggers.Register, at startup or while other threads are logging. A logger added after SetDir must go to that directory too. Asking again for a registered name gives the same logger. Names that cannot be file names, or differ from a registered one only in case, are refused. Lookups of unknown names still return null.

SystemLoggers looks like a general registry: a dictionary from string to ListenerLogger, an indexer by name, and a SetDir that loops over every key. In practice it is a box with one thing in it. The constructor is private, its comment speaks of the one logger registered under the SystemNetLogger key, and the dictionary is a private field, so no outside code can add to it. The loop in SetDir is written for many loggers and only ever serves one.

That shows up in the lookup. With SystemLoggers.Instance["SystemNetLogger"] the indexer returns the logger; with SystemLoggers.Instance["Device"] ContainsKey is false and the expression yields null. I know that SystemTraceListener takes its logger from this indexer using its initializeData, and calls RecordInfo on the result. A listener set up with any name but the built-in one therefore starts with a null logger, and the registry offers no way to prevent that.

The smallest idea is to let the indexer create what it does not find. I don't want that. The getter promises null for an unknown name, and a mistyped name in a configuration would silently turn into a new logger and a stray file. Reading should stay reading. An explicit Register method keeps the two acts apart: whoever wants a logger says so, and lookups give what they give today.

Adding more constants beside SystemNetLogger and filling them in the constructor is the other option the code suggests. It would put the names of every component into this class and need a change here each time. The point of a name-keyed registry is that the owner of the log picks the name, so a public method fits better.

The directory is the part that is easy to miss. SetDir currently passes dir to each SetPath call and then forgets it. If Register only put an entry in the dictionary, a logger added after SetDir would never be given a path unless somebody called SetDir again. So SetDir has to remember the directory in a field, and Register applies it when it is set. If Register comes first, the field is still null, no path is set, and the later SetDir loop reaches the new logger along with the built-in one.

Take SetDir with D:\Logs followed by a request for Device. Today the loop sets SystemNetLogger.csv in D:\Logs, and Instance["Device"] is null afterwards. With the new lines, Register("Device") calls SetPath with D:\Logs and Device.csv, publishes the logger, and Instance["Device"] returns that same object. In the opposite order, Register("Device") leaves the path alone and SetDir then sets both files. Either way round ends in the same place.

Once the registry can grow at run time, threads matter. A plain Dictionary is not safe to read while another thread inserts, and the trace listener probably looks up its logger on whatever thread first traces. Until now nothing was added after construction, so unlocked reads were harmless. Register would break that if it inserted in place.

I could take a lock in the indexer as well, but I am wary of it. Register and SetDir trace a failed SetPath through TraceLogger, and that may well end in a listener that comes back to this indexer, possibly under a lock of the tracing framework. Two threads taking the two locks in opposite order would hang the program over a log line. So I make a published dictionary immutable instead: Register copies it, adds the entry and swaps the volatile field. The indexer reads the field once into a local and needs no lock at all.

Writers still need to exclude each other. Two simultaneous Register calls could each copy the same dictionary and one entry would be lost, and a Register that has read the old directory could set its path after SetDir has moved everyone to the new one. One lock around the whole of Register's work and around SetDir's assignment and loop covers both. The effect on SetDir is that simultaneous calls now run one after the other, which is harmless. The lock is re-entrant, and since the loop walks a dictionary that never changes, even a nested Register on the same thread would not upset the enumeration.

Within Register the path is set before the logger is published, so another thread that finds the logger by name finds it with its file already chosen, provided a directory is known. A failed SetPath follows the rule that SetDir already has: it is traced and work goes on. The logger is still registered, so a later SetDir with a usable directory can put it right. The trace text names Register, so the two failures can be told apart, and the SetDir text stays word for word as it is.

Names need some care because the key becomes a file name. A name such as Line/1 holds a character that cannot stand in a file name, and it is better to say so at the call than to leave a logger that can never be written properly. I check against Path.GetInvalidFileNameChars, which brings in System.IO, and throw ArgumentException. A null or empty name throws ArgumentNullException, as the indexer does.

Case is the subtler trap. The dictionary compares keys exactly, so systemnetlogger and SystemNetLogger would be two loggers, while on Windows systemnetlogger.csv and SystemNetLogger.csv are one file. Two loggers writing to one file is not something I want to allow. Giving the dictionary a case-insensitive comparer would solve it, but then Instance["systemnetlogger"], which is null today, would start returning a logger. I prefer to leave lookups exact and refuse the clashing name in Register with an ArgumentException. The exact name is looked up first, so asking again for SystemNetLogger simply returns the built-in logger.

Existing callers are not affected. The program's startup call to SetDir keeps its signature, its exception for a null or empty dir, and its file naming of key plus .csv. What users of the new method have to know is order: a listener that keeps the result of its lookup must find the name registered beforehand, so Register belongs before the first trace that creates such a listener. Some comments also become untrue or incomplete, namely those about a single logger and about what SetDir reaches, and they have to say what now happens.

Tests should pin down the two orders of Register and SetDir, each ending with Device.csv in the chosen directory. They should check that a second Register returns the same object, that an unregistered name still gives null, and that systemnetlogger and a name with a slash raise ArgumentException and leave the registry as it was. A test with several threads registering different names while another reads SystemNetLogger should find every name present at the end. As the instance is shared by the whole process, these tests need names of their own so they do not disturb each other.

@@ -1,13 +1,15 @@
 /*
  * Writes trace messages as CSV rows and keeps the loggers in a process-wide registry keyed by
  * name. ListenerLogger turns each message into one row of quoted fields. SystemLoggers creates its
- * single logger eagerly and hands it out by name, and SetDir points every registered logger at a
- * file named after its key in the given directory.
+ * built-in logger eagerly, takes further ones through Register and hands them out by name. SetDir
+ * points every registered logger, and each one registered later, at a file named after its key in
+ * the given directory.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using Quavito.Hematology.Logger;
 using Quavito.Hematology.Utility;
@@ -53,13 +55,13 @@
         }
     }
     /// <summary>
-    /// 已创建的Logger集合
+    /// 已创建的Logger集合, 可通过Register按名称添加新的Logger
     /// </summary>
     public class SystemLoggers
     {
         /// <summary>
-        /// The constructor is private, so only the static field builds the instance; the one logger
-        /// registered is stored under the SystemNetLogger key.
+        /// The constructor is private, so only the static field builds the instance; the built-in
+        /// logger is stored under the SystemNetLogger key, and all others come from Register.
         /// </summary>
         private SystemLoggers()
         {
@@ -90,8 +92,18 @@
         private const string SystemNetLogger = "SystemNetLogger";
         /// <summary>
         /// 存放已创建的Logger
+        /// A published dictionary is never changed; Register swaps in a larger copy, so the indexer
+        /// can read without a lock.
         /// </summary>
-        private Dictionary<string, ListenerLogger> loggers;
+        private volatile Dictionary<string, ListenerLogger> loggers;
+        /// <summary>
+        /// Held by Register and SetDir, so that no entry is lost and no logger keeps an old directory
+        /// </summary>
+        private readonly object registerLock = new object();
+        /// <summary>
+        /// The directory given to SetDir last, or null before the first call
+        /// </summary>
+        private string loggerDir;
         /// <summary>
         /// 根据Key返回对应的Logger
         /// </summary>
@@ -107,26 +119,79 @@
                 {
                     throw new ArgumentNullException("name");
                 }
-                return loggers.ContainsKey(name) ? loggers[name] : null;
+                Dictionary<string, ListenerLogger> current = loggers;
+                return current.ContainsKey(name) ? current[name] : null;
+            }
+        }
+        /// <summary>
+        /// Adds a logger under the given name, or returns the one already registered under it
+        /// </summary>
+        /// <param name="name">key, also the name of the CSV file without its extension</param>
+        /// <returns>The logger which the indexer returns for this name from now on</returns>
+        public ListenerLogger Register(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+            lock (registerLock)
+            {
+                if (loggers.ContainsKey(name))
+                {
+                    return loggers[name];
+                }
+                CheckNewName(name);
+                ListenerLogger logger = new ListenerLogger();
+                // Before the first SetDir there is no directory; SetDir then sets this path too. A
+                // failed SetPath is only traced, so a later SetDir can still put it right.
+                if (loggerDir != null && !logger.SetPath(loggerDir, name + ".csv"))
+                {
+                    TraceLogger.RecordInfo("SystemLogger.Register:fail, k is {0}.", name);
+                }
+                Dictionary<string, ListenerLogger> extended = new Dictionary<string, ListenerLogger>(loggers);
+                extended[name] = logger;
+                loggers = extended;
+                return logger;
             }
         }
         /// <summary>
         /// 设定Logger目录
         /// </summary>
-        /// <param name="dir">Logger目录</param>
+        /// <param name="dir">Logger目录, 之后注册的Logger也使用该目录</param>
         public void SetDir(string dir)
         {
             if (string.IsNullOrEmpty(dir))
             {
                 throw new ArgumentNullException("dir");
             }
+            lock (registerLock)
+            {
+                // Remembered for the loggers that are registered later.
+                loggerDir = dir;
+                foreach (string k in loggers.Keys)
+                {
+                    // Each logger gets the file named after its key, e.g. SystemNetLogger.csv inside
+                    // dir; a failed SetPath is only traced, and the loop goes on to the next logger.
+                    if (!loggers[k].SetPath(dir, k + ".csv"))
+                    {
+                        TraceLogger.RecordInfo("SystemLogger.SetDir:fail, k is {0}.", k);
+                    }
+                }
+            }
+        }
+
+        private void CheckNewName(string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The logger name cannot be used as a file name.", "name");
+            }
+            // Keys are compared exactly, but names that differ only in case share one file on Windows.
             foreach (string k in loggers.Keys)
             {
-                // Each logger gets the file named after its key, e.g. SystemNetLogger.csv inside
-                // dir; a failed SetPath is only traced, and the loop goes on to the next logger.
-                if (!loggers[k].SetPath(dir, k + ".csv"))
+                if (string.Equals(k, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    TraceLogger.RecordInfo("SystemLogger.SetDir:fail, k is {0}.", k);
+                    throw new ArgumentException("The logger name differs from a registered one only in case.", "name");
                 }
             }
         }
